A partial pull of one container tree always does everything: it processes the tree's changes, waits for the pull actions, works through the container change lists, and then completes. A caller who only needs the tree itself brought up to date has no way to leave the change lists out, so it pays for work it does not want. Let the caller choose, when calling Initialize with the container, whether the change lists are processed. Waiting and completion must still happen either way, and existing calls to Initialize with just the container must keep running the full sequence.

GetPullSyncSteps builds a fixed array of four steps: the specific tree's changes, selected by the container's EnvelopeId, then the wait until all pull actions are processed, then the container change lists from a provider scoped to the same container, then completion. Nothing in the strategy influences that composition. Initialize takes only the container and stores it, so every partial pull resolves the provider and the change list step, whatever the caller is after.

The need comes from the two halves being different jobs. The first step is about the tree under the container; the third is about the change lists of the containers in that tree. A caller that has just had a container appear or move may care only about the first, and today it cannot say so. The change list step is the only one I want to make optional. The wait has to stay, because completion should not run while pull actions from the tree step are still pending. Completion has to stay too, since whatever depends on a pull finishing probably hangs on that step.

I put the choice on Initialize, as a second overload with a boolean, and let the existing one-argument form delegate to it with true. A separate fluent method would also fit the style, but it leaves a trap: if an instance is initialised a second time, a choice made earlier would silently carry over to the next container. With the overload, the container and the choice are always set together. An optional parameter on the existing method would read more briefly, but it changes that method's signature, so assemblies already built against it would need recompiling. The factory resolves this strategy from the unity container and probably goes straight on to the one-argument Initialize, which keeps its signature and its meaning.

For the steps themselves I switch from an array to a List, because the sequence now has a conditional middle. System.Collections.Generic is already needed for the IEnumerable return type, and a List satisfies that return type just as the array does. The provider and the change list step are resolved inside the condition, so a tree-only pull does not construct them at all. Resolution keeps its present order when they are wanted: tree step, wait step, provider, change list step, completion step.

Take a container item X. Today Initialize(X) leads to four steps: tree changes for X's EnvelopeId, wait, change lists, completion. With the new code Initialize(X) passes true and gives those same four in the same order. Initialize(X, false) gives three: tree changes for the same EnvelopeId, wait, completion. Initialize(X, false) followed by Initialize(X) on one instance gives four again, because the second call overwrites the flag.

The new field needs no initial value of true. A strategy that was never initialised has no container, and reading EnvelopeId from it already fails at the first step, so the flag is never consulted in that state. One thing I still have to check is whether the completion step records anything that claims the change lists are up to date. If it does, a tree-only pull could make a later pull believe there is nothing left to fetch, and callers would need to know that. I also extend the header comment, since its account of the order would otherwise suggest that change lists are always part of the run.

Tests should pin down the step types and their order for three cases: the one-argument call, the call with true, and the call with false. The false case should also assert that the provider is never resolved, and that the wait step still comes directly before completion. A fourth test that initialises the same instance with false and then with the container alone would guard against the flag leaking from one use to the next.

@@ -4,6 +4,8 @@
  * EnvelopeId. Next, a wait step waits until all pull actions have been processed. Then container
  * change lists are processed from a provider scoped to the same container. Finally, the completion
  * step runs. Change lists are therefore processed only after the wait step has returned.
+ * The change list step is optional: Initialize can ask for the tree changes alone, and then the
+ * completion step directly follows the wait step.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -20,6 +22,8 @@
 
         private SyncItem containerSyncItem;
 
+        private bool processChangeLists;
+
         public PartialPullSyncStrategy(IUnityContainer unityContainer, IPullProcessor pullProcessor, IExceptionLogger exceptionLogger, IActionLogger actionLogger) : base(pullProcessor, exceptionLogger, actionLogger)
         {
             this.unityContainer = unityContainer;
@@ -32,7 +36,17 @@
 
         public PartialPullSyncStrategy Initialize(SyncItem topContainerToSync)
         {
+            return Initialize(topContainerToSync, true);
+        }
+
+        /// <summary>
+        /// Sets the container and whether the change lists of the containers in its tree are processed
+        /// as well. Without them only the changes of the tree itself are pulled.
+        /// </summary>
+        public PartialPullSyncStrategy Initialize(SyncItem topContainerToSync, bool includeChangeLists)
+        {
             containerSyncItem = topContainerToSync;
+            processChangeLists = includeChangeLists;
 
             return this;
         }
@@ -42,21 +56,24 @@
             var processSpecificContainerTreeChangesSyncStep = unityContainer.Resolve<SyncSteps.ProcessSpecificContainerTreeChangesSyncStep>()
                 .Initialize(containerSyncItem.EnvelopeId);
             var waitUntilAllPullActionsProcessedSyncStep = unityContainer.Resolve<SyncSteps.WaitUntilAllPullActionsProcessedSyncStep>();
-            // The provider is initialised with the same container item, so the change-list step
-            // works on containers from that tree.
-            var containersToSynchronizeProvider = unityContainer.Resolve<SpecificContainerTreeContainersToSynchronizeProvider>()
-                .Initialize(containerSyncItem);
-            var processOfflineChangesSyncStep = unityContainer.Resolve<SyncSteps.ProcessContainersChangeListsSyncStep>()
-                .Initialize(containersToSynchronizeProvider);
-            var gettingSyncChangesCompletedSyncStep = unityContainer.Resolve<SyncSteps.GettingSyncChangesCompletedSyncStep>();
 
-            var pullSyncSteps = new SyncSteps.IPullSyncStep[]
+            var pullSyncSteps = new List<SyncSteps.IPullSyncStep>
             {
                 processSpecificContainerTreeChangesSyncStep,
-                waitUntilAllPullActionsProcessedSyncStep,
-                processOfflineChangesSyncStep,
-                gettingSyncChangesCompletedSyncStep
+                waitUntilAllPullActionsProcessedSyncStep
             };
+
+            if (processChangeLists)
+            {
+                // The provider is initialised with the same container item, so the change-list step
+                // works on containers from that tree.
+                var containersToSynchronizeProvider = unityContainer.Resolve<SpecificContainerTreeContainersToSynchronizeProvider>()
+                    .Initialize(containerSyncItem);
+                pullSyncSteps.Add(unityContainer.Resolve<SyncSteps.ProcessContainersChangeListsSyncStep>()
+                    .Initialize(containersToSynchronizeProvider));
+            }
+
+            pullSyncSteps.Add(unityContainer.Resolve<SyncSteps.GettingSyncChangesCompletedSyncStep>());
 
             return pullSyncSteps;
         }
